Simplify how a booking is recorded in the registration entry holder. The two booking log calls build their common values separately, so a change to one can easily miss the other. The rules for the ticket's deletion marks, the entry channel and the pay type are also spread over nested switches and repeated returns, which hides how few distinct outcomes there are. Each shared value and each rule should be stated once and be easy to read. Parameter names and values, stored codes, ticket marks and method signatures must all stay exactly as they are.

The code that records a booking says several things more than once. DoSaveEntry fills one Hashtable for sp_ProcessEntryLog and another for sp_ProcessEntryLog2. Both receive Action, EntryID, WorkDate, EntryKind and PayType, with the same values, from two separate runs of htb.Add calls. Nothing ties these runs together, so if the meaning of PayType or EntryKind changes in one table, the compiler will not point at the other.

The same kind of repetition shows up where codes are chosen. FillEntryHistory uses a switch with a single case and a default to update TicketInfo. TryDefineChannel sets the channel in five branches, breaks out of each, and then returns true at the bottom. DefinePayType writes the OMS return four times around a single Commercial one. None of this is wrong today, but a reader has to check every branch to find out how few outcomes there are.

For the log tables I want one small private method, CreateEntryLogParameters, which takes the entry, the kind and the pay type and returns a new Hashtable holding the five common keys. DoSaveEntry calls it once for each stored procedure and then adds the keys that belong to that procedure alone. The shared part is then written in one place, and the code in DoSaveEntry shows only what differs.

A tempting alternative is to build one table and pass it to both procedures, adding the extra keys between the two p.Add calls. I reject that because the calls are queued on p, and the first process probably keeps a reference to the table it was given. Keys added later could then reach sp_ProcessEntryLog as well. A new table for each call keeps the separation that the present code has.

The channel value looks like a sixth shared key, but it is not one. The first table uses the key "channel" and the second uses "Channel". A Hashtable with string keys is case-sensitive, so these are different keys, and the procedures may depend on the spelling they receive. I leave both spellings at their own call sites and keep the channel out of the common method.

One consequence needs care: Hashtable.Add throws an ArgumentException when a key is already present. Once the common method supplies WorkDate, EntryKind and PayType, neither call site may add them again. The second table therefore loses its own copies of those three as well as its Action and EntryID. The order of the Add calls changes slightly, but the parameters are identified by key, so I do not expect the order to matter.

In the second table, the calendar values each go back to entry.EntryDate.Value, and the performer values walk entry.Resource.Division.Branch repeatedly. I read the date, the division and the branch into locals and use those. For an entry dated 20 May 2025, the present lines give Year 2025, Month 5, Day 20 and Kv (5 + 2) / 3 = 2. The new lines give the same numbers, because the formulas, including the GetWeekOfYear arguments, are the same and only the source of the date is shorter.

The guard around the log calls also tests baseTicket is PRIMARY_TICKET, and the comment above it says that this test always holds after the earlier filter. A condition that cannot be false makes the reader look for a case that does not exist. I keep only the test for ENTRY_TO_DOCTOR_INSPECTION_RE, which is the one that decides anything, and I shorten the comment to match.

For TicketInfo, I turn the switch into an if chain with three outcomes: not a delete, a delete with the patient category, and any other delete. Take a ticket whose TicketInfo is 1 and a delete with DELETE_REASON.Categories.Patient. The present lines make it 3 and then 2, and the new lines do exactly the same. For an action other than delete, a value of 7 now becomes 6 and then 4 through two masks; clearing with ~3 takes it straight to 4, so higher bits survive either way.

The check typeDeleteReason != null && typeDeleteReason.Value == ... can become a direct comparison of the nullable with the category code. A null int? compared with a number is false, so a delete without a reason type still falls into the last branch, which sets bit 1 and clears bit 2. I considered computing the new flags in a single assignment, but the existing set-then-clear pairs are already clear, and keeping them leaves the delete paths as they are.

In TryDefineChannel, each group of entry places can return true as soon as it has set the channel. For CC_OPERATOR, the present code assigns CallCenterOperator, breaks, and reaches the final return; the new code assigns the same code and returns true at once. An unlisted place still reaches default and returns false. I keep the switch and do not move to a dictionary, because the grouped case labels already read as a table and a lookup would add a static object for no gain.

In DefinePayType, the only name that changes the result is "AKUZ.PHYSICAL_CONTRACT". With that contract, both versions return Commercial. With "AKUZ.OMS_CONTRACT", both return OMS: the present code through its own case, the new code through the single final return. A missing EventService or Contract also gives OMS, because the null-conditional chain yields null, which does not equal the name. The FetchAttributes and Fetch lines stay in front of the check, since the contract is read from what they load.

No caller has to change. Other parts of the holder call DoSaveEntry, TryDefineChannel and FillEntryHistory, and several FillEntryHistory callers pass the action as a plain number, so I keep all signatures and compare entryAction with the same enum value as before. The new method is private, and nothing outside the class can come to depend on it.

A test should pin down the contents of both tables for one booking: the five common keys in each, "channel" only in the first, "Channel" only in the second, and no exception from a duplicate key. It should also cover TicketInfo for a patient delete, a delete with no reason type and an update, starting from values with both low bits and a higher bit set. For the mappings, one entry place from each channel group plus an unlisted one is enough, together with a physical contract, an OMS contract and a missing contract for the pay type.

@@ -156,13 +156,10 @@
 				FillEntryHistory(baseTicket.EntryBase, baseTicket, eh, false, 0, entry.IsNew ? (int)ENTRY_HISTORY.Actions.create : (int)ENTRY_HISTORY.Actions.update, ambulanceCardID);
 				p.Add(PriteTra.Processes.LowLevel.KernelInsertProcess.Create(eh));
 
-				// The PRIMARY_TICKET test always holds after the filter above, so in effect only
-				// re-entries are kept out of the log calls.
-				if (!(entry is ENTRY_TO_DOCTOR_INSPECTION_RE) && baseTicket is PRIMARY_TICKET)
-				{
-					System.Collections.Hashtable htb = new System.Collections.Hashtable();
-					htb.Add("Action", 1);
-					htb.Add("EntryID", entry.EntryBaseID.Value);
+				// Only re-entries are kept out of the log calls.
+				if (!(entry is ENTRY_TO_DOCTOR_INSPECTION_RE))
+				{
+					System.Collections.Hashtable htb = CreateEntryLogParameters(entry, entryKind, payType);
 
 					USERS currentUser = LocalConfiguration.CurrentUser;
 					// OwnerID comes from groupID when one is given, otherwise from the current
@@ -179,36 +176,32 @@
 					htb.Add("channel", entryChannel);
 
 					htb.Add("ResourceID", entry.Resource.ResourceID.Value);
-					htb.Add("WorkDate", entry.EntryDate.Value);
-					htb.Add("EntryKind", entryKind);
-					htb.Add("PayType", payType);
 
 					p.Add(PriteTra.Processes.ExecStoredProcedureProcess.Create("sp_ProcessEntryLog", htb));
 
 					// The second log call gets a fresh table with the performer hierarchy and a
 					// calendar breakdown of the work date.
-					htb = new System.Collections.Hashtable();
-					htb.Add("Action", 1);
-					htb.Add("EntryID", entry.EntryBaseID.Value);
-					htb.Add("PerformerMO", entry.Resource.Division.Branch.LpuMain.LpuID.Value);
+					var division = entry.Resource.Division;
+					var branch = division.Branch;
+					var workDate = entry.EntryDate.Value;
+
+					htb = CreateEntryLogParameters(entry, entryKind, payType);
+					htb.Add("PerformerMO", branch.LpuMain.LpuID.Value);
 					htb.Add("PerformerResource", entry.Resource.ResourceID.Value);
-					htb.Add("PerformerDivision", entry.Resource.Division.DivisionID.Value);
+					htb.Add("PerformerDivision", division.DivisionID.Value);
 					htb.Add("PerformerSpeciality", entry.Resource.Speciality.SpecialityID.Value);
-					htb.Add("PerformerBranch", entry.Resource.Division.Branch.LpuID.Value);
+					htb.Add("PerformerBranch", branch.LpuID.Value);
 					htb.Add("EntryPlace", entry.EntryPlace.Value);
-					htb.Add("EntryKind", entryKind);
 					htb.Add("Channel", entryChannel);
-					htb.Add("PayType", payType);
-					htb.Add("WorkDate", entry.EntryDate.Value);
-					htb.Add("Year", entry.EntryDate.Value.Year);
-					htb.Add("Month", entry.EntryDate.Value.Month);
+					htb.Add("Year", workDate.Year);
+					htb.Add("Month", workDate.Month);
 					// With FirstDay and a Monday start, week 1 is the week holding 1 January. If 1
 					// January is a Wednesday, Monday 6 January opens week 2.
-					htb.Add("Week", CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(entry.EntryDate.Value,
+					htb.Add("Week", CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(workDate,
 						CalendarWeekRule.FirstDay, DayOfWeek.Monday));
-					htb.Add("Day", entry.EntryDate.Value.Day);
+					htb.Add("Day", workDate.Day);
 					// This gives the quarter number; for month 5, (5 + 2) / 3 = 2.
-					htb.Add("Kv", (entry.EntryDate.Value.Month + 2) / 3);
+					htb.Add("Kv", (workDate.Month + 2) / 3);
 
 					// The null-conditional operator passes null values when postID is null.
 					htb.Add("DirectorPost", postID?.PrimaryKey);
@@ -395,29 +388,20 @@
 				// TicketInfo bit 1 and bit 2 record who deleted the entry. A delete with the
 				// patient reason category sets bit 2 and clears bit 1, so value 1 becomes 2. Other
 				// deletes set bit 1 and clear bit 2, and any other action clears both.
-				switch (entryAction)
-				{
-					case ((int)ENTRY_HISTORY.Actions.delete):
-						{
-							if (typeDeleteReason != null && typeDeleteReason.Value == (int)DELETE_REASON.Categories.Patient)
-							{
-								t.TicketInfo.Value |= 2;
-								t.TicketInfo.Value &= ~1;		//	Снимаем признак - "удалил врач"
-							}
-							else
-							{
-								t.TicketInfo.Value |= 1;
-								t.TicketInfo.Value &= ~2;
-							}
-						}
-						break;
-					default:
-						{
-							//	При апдейте снимаем признак - удалял ли врач или пациент
-							t.TicketInfo.Value &= ~1;
-							t.TicketInfo.Value &= ~2;
-						}
-						break;
+				if (entryAction != (int)ENTRY_HISTORY.Actions.delete)
+				{
+					//	При апдейте снимаем признак - удалял ли врач или пациент
+					t.TicketInfo.Value &= ~3;
+				}
+				else if (typeDeleteReason == (int)DELETE_REASON.Categories.Patient)
+				{
+					t.TicketInfo.Value |= 2;
+					t.TicketInfo.Value &= ~1;		//	Снимаем признак - "удалил врач"
+				}
+				else
+				{
+					t.TicketInfo.Value |= 1;
+					t.TicketInfo.Value &= ~2;
 				}
 			}
 			else
@@ -490,6 +474,21 @@
 		}
 
 		/// <summary>
+		/// Creates the parameters that sp_ProcessEntryLog and sp_ProcessEntryLog2 have in common.
+		/// Every call returns a new table, to which the caller adds the keys of its own procedure.
+		/// </summary>
+		private static System.Collections.Hashtable CreateEntryLogParameters(ENTRY_BASE entry, int entryKind, int payType)
+		{
+			System.Collections.Hashtable htb = new System.Collections.Hashtable();
+			htb.Add("Action", 1);
+			htb.Add("EntryID", entry.EntryBaseID.Value);
+			htb.Add("WorkDate", entry.EntryDate.Value);
+			htb.Add("EntryKind", entryKind);
+			htb.Add("PayType", payType);
+			return htb;
+		}
+
+		/// <summary>
 		/// ENTRY_PRE and EPGU_ENTRY map to PortalPreEntry, REMOTE_ENTRY maps to RemoteEntry, and
 		/// everything else maps to Entry.
 		/// </summary>
@@ -524,41 +523,27 @@
 			{
 				case (int)ENTRY_BASE.EntryPlaceCategories.INPUT_TERMINAL:
 				case (int)ENTRY_BASE.EntryPlaceCategories.USER_INPUT:
-				{
 					channel = (int)ENTRY_HISTORY.ENTRY_CHANNEL.Manual;
-					break;
-				}
+					return true;
 				case (int)ENTRY_BASE.EntryPlaceCategories.CC_REGISTRAR:
 				case (int)ENTRY_BASE.EntryPlaceCategories.CC_REGISTRAR_BAR_CODE:
 				case (int)ENTRY_BASE.EntryPlaceCategories.CC_REGISTRAR_INTERNET:
 				case (int)ENTRY_BASE.EntryPlaceCategories.CC_REGISTRAR_MIS:
-				{
 					channel = (int)ENTRY_HISTORY.ENTRY_CHANNEL.CallCenter;
-					break;
-				}
+					return true;
 				case (int)ENTRY_BASE.EntryPlaceCategories.CC_OPERATOR:
-				{
 					channel = (int)ENTRY_HISTORY.ENTRY_CHANNEL.CallCenterOperator;
-					break;
-				}
+					return true;
 				case (int)ENTRY_BASE.EntryPlaceCategories.INTERNET:
 				case (int)ENTRY_BASE.EntryPlaceCategories.MINZDRAV_35_1576:
-				{
 					channel = (int)ENTRY_HISTORY.ENTRY_CHANNEL.Internet;
-					break;
-				}
+					return true;
 				case (int)ENTRY_BASE.EntryPlaceCategories.SMEV:
-				{
 					channel = (int)ENTRY_HISTORY.ENTRY_CHANNEL.Smev;
-					break;
-				}
+					return true;
 				default:
-				{
 					return false;
-				}
-			}
-
-			return true;
+			}
 		}
 
 		private static int DefinePayType(ENTRY_BASE entry)
@@ -570,19 +555,10 @@
 			{
 				e.FetchAttributes = new PathsCollection(new Path(ENTRY_TO_MEDSERVICE.sipEventService, EVENT_SERVICE.sipContract));
 				e.Fetch();
-				if (e.EventService != null && e.EventService.Contract != null)
-				{
-					switch (e.EventService.Contract.Description.Name)
-					{
-						case "AKUZ.OMS_CONTRACT":
-							return (int)AKUZ.Entities.ENTRY_HISTORY.PAY_TYPE.OMS;
-						case "AKUZ.PHYSICAL_CONTRACT":
-							return (int)AKUZ.Entities.ENTRY_HISTORY.PAY_TYPE.Commercial;
-						default:
-							return (int)AKUZ.Entities.ENTRY_HISTORY.PAY_TYPE.OMS;
-					}
-				}
-				return (int)AKUZ.Entities.ENTRY_HISTORY.PAY_TYPE.OMS;
+				if (e.EventService?.Contract?.Description.Name == "AKUZ.PHYSICAL_CONTRACT")
+				{
+					return (int)AKUZ.Entities.ENTRY_HISTORY.PAY_TYPE.Commercial;
+				}
 			}
 			return (int)AKUZ.Entities.ENTRY_HISTORY.PAY_TYPE.OMS;
 		}
